A device message can arrive or be built in a state that breaks code further along, and nothing says so. The MessageId can be missing, DateSaved can hold text that is not a date, WebUrl can be a relative or malformed address, and StatusHistory can contain null entries. Consumers only find out later through a NullReferenceException, a FormatException or a broken link, with no hint of which message or field is at fault. Callers need a way to ask a message what is wrong with it, and to fail early with one readable error naming the message and each bad field.

The class is a plain data holder for one message attached to a device. Both constructors only assign. The parameterless one leaves every member null. The full one copies each argument straight into its property: MessageId, DateSaved and WebUrl are strings kept exactly as given, and the StatusHistory list is stored by reference. No step anywhere checks what it stores. The comments already say this openly. They say that DateSaved is "kept as a string", that StatusHistory is null unless set, and that the history list "is stored by reference, not copied". So the class never stands between a bad value and the code that later relies on it.

That is where the weakness sits for error handling. A consumer holding a DeviceInterChange walks its DeviceMessages and probably parses DateSaved, opens WebUrl, or iterates StatusHistory. If DateSaved is "yesterday", the parse fails far from where the value came from. A null entry inside StatusHistory fails with a NullReferenceException when a member of the entry is used. That exception names neither the message nor the index. A blank MessageId means the message cannot be told apart from its neighbours, and any error report about it is useless.

I do not want to make the constructors or setters throw. The class is filled by deserialisation through its DataMember properties and by the long optional-argument constructor. Throwing there would change what every caller gets today, and it could break reading stored or incoming data that currently loads without complaint. Callers that pass odd values today must keep working. So the checks have to be opt-in.

I add two public methods. GetValidationErrors inspects the current values and returns a list of readable sentences, one per problem. It returns an empty list when nothing is found, and it neither throws nor changes a member. EnsureValid calls it and, if the list is not empty, throws an InvalidOperationException. The exception text counts the problems and joins all the sentences, so a caller that needs a usable message gets one clear failure instead of a late, anonymous one. Splitting the work this way lets a caller that only wants to log or skip bad messages do so without catching exceptions.

Each sentence starts with a label naming the message. It reads "Device message 'm-1'" when MessageId has content. When MessageId is null, empty or whitespace it reads "Device message (no MessageId)". The same blank test produces the error that MessageId is missing or blank, so the message cannot be identified.

DateSaved is checked only when it is not null or empty. A missing date is a different matter from a malformed one, and the class has always allowed it to be absent. I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. That way the result does not depend on the machine's culture, and ISO 8601 text with a zone marker is accepted. This is why System.Globalization joins the usings. System joins as well, for DateTime, Uri and InvalidOperationException.

WebUrl gets the same treatment. When it is present, Uri.TryCreate with UriKind.Absolute has to succeed. I do not check the scheme, because nothing here says which schemes are legitimate, and guessing would flag data that is probably fine. One edge case should be noted: on some platforms a rooted path such as "/messages/7" is parsed as an absolute file URI and so passes. A test should use a plainly relative value like "messages/7", which fails everywhere.

For StatusHistory, null stays acceptable, because the parameterless constructor documents it and callers already check for it. When the list is present, I walk it by index and report every null entry with its position. So a list of [entry, null, null] gives two sentences, for index 1 and index 2. I leave the entries' own contents alone. That type belongs elsewhere, and checking it would mean assuming members I should not describe.

I leave the integer codes alone on purpose. Severity, Type, Source and Status have no meanings defined in this class, and the comment states plainly that any value, negative ones included, is kept. Flagging ranges would invent rules the data may not follow. IsDeleted and CanDelete remain three-state, with no consistency rule imposed.

Two examples show the difference. First, a message built with messageId "m-1", dateSaved "yesterday", webUrl "messages/7" and a history of [null]. Today it constructs and sits there silently. Now GetValidationErrors returns three sentences. The first is "Device message 'm-1': DateSaved value 'yesterday' is not a recognisable date and time." The second says WebUrl 'messages/7' is not an absolute URL. The third says StatusHistory entry at index 0 is null. EnsureValid throws with the text "Device message is not valid (3 problem(s)): " followed by those three sentences, joined by spaces. Second, a message with messageId "m-2", dateSaved "2021-03-04T10:00:00Z" and nothing else set. It yields an empty list, and EnsureValid returns normally. An instance from the parameterless constructor yields exactly one sentence, about the missing MessageId.

The comments need to stay truthful. The file header gains a sentence saying that nothing is validated on assignment and that the two methods report problems on request. The parameterless constructor's summary says such an instance is reported for its missing MessageId. Inside the full constructor I note that WebUrl and DateSaved are kept as given and checked only on request. The history comment also says that null entries are kept and only reported. The existing remarks about raw integers and three-state flags stay correct and do not change.

Tests should pin down several things. A fully valid message gives an empty list and EnsureValid does not throw. Null or empty DateSaved and WebUrl produce no error, while malformed ones produce exactly one each, quoting the value. Whitespace-only MessageId both triggers the identity error and switches the label. Null history entries are reported with their indices. The exception message begins with the count. Finally, calling GetValidationErrors leaves every property unchanged. Serialisation is unaffected, since only methods are added and every DataMember name stays as it is.

@@ -3,9 +3,12 @@
  * history of status changes. Severity, Type, Source and Status are nullable integers whose
  * meanings are not defined here, and DateSaved is kept as a string. StatusHistory holds
  * DeviceMessageStatusHistoryInterchange entries and, like every member, is null unless the
- * constructor or a caller sets it.
+ * constructor or a caller sets it. Nothing is validated on assignment; GetValidationErrors
+ * reports malformed or missing values on request and EnsureValid turns them into one exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.ProfileService.Models 
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Leaves every member null, including StatusHistory, which callers must check before
-        /// iterating.
+        /// iterating. GetValidationErrors reports such an instance for its missing MessageId.
         /// </summary>
         public DeviceMessageInterchange(){}
 
@@ -33,11 +36,14 @@
             Severity = severity;
             Type = type;
             Source = source;
+            // WebUrl and DateSaved are kept as given; their format is only checked by
+            // GetValidationErrors.
             WebUrl = webUrl;
             DateSaved = dateSaved;
             Title = title;
             Description = description;
-            // The history list is stored by reference, not copied.
+            // The history list is stored by reference, not copied. Null entries are kept here and
+            // only reported by GetValidationErrors.
             StatusHistory = statusHistory;
             Status = status;
             CanDelete = canDelete;
@@ -109,5 +115,68 @@
         [DataMember(Name="UseCaseGroup")]
         public string UseCaseGroup { get; set; }
 
+        /// <summary>
+        /// Checks the current values and returns one readable sentence per problem found, each
+        /// naming the message. An empty list means nothing was found. Nothing is thrown and no
+        /// member is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            bool hasId = !string.IsNullOrWhiteSpace(MessageId);
+            string label = hasId ? "Device message '" + MessageId + "'" : "Device message (no MessageId)";
+
+            if (!hasId)
+            {
+                errors.Add(label + ": MessageId is missing or blank, so the message cannot be identified.");
+            }
+
+            if (!string.IsNullOrEmpty(DateSaved))
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(DateSaved, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    errors.Add(label + ": DateSaved value '" + DateSaved + "' is not a recognisable date and time.");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(WebUrl))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(WebUrl, UriKind.Absolute, out uri))
+                {
+                    errors.Add(label + ": WebUrl value '" + WebUrl + "' is not an absolute URL.");
+                }
+            }
+
+            if (StatusHistory != null)
+            {
+                for (int i = 0; i < StatusHistory.Count; i++)
+                {
+                    if (StatusHistory[i] == null)
+                    {
+                        errors.Add(label + ": StatusHistory entry at index " + i + " is null.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors finds,
+        /// so a caller that needs a usable message fails with one clear message instead of a
+        /// later NullReferenceException or FormatException.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Device message is not valid (" + errors.Count + " problem(s)): " + string.Join(" ", errors));
+            }
+        }
+
     }
 }
